A variable operand gives two different answers to the same equality question. When a plain operand is compared with an operand of a derived class that has the same variable name, the comparison says they are equal if the other side is typed as a variable operand, and unequal if it is typed as a plain object. Collections and comparisons therefore depend on the static type in use. Both forms should agree: operands of different classes are never equal, even under the same name. Plain operands must compare and hash as they do today, and the comments should state the actual rule.

The class has two equality methods, and they do not apply the same rule. The override taking an object checks `pObject.GetType() == GetType()` before it casts and passes the question on. The overload taking a `VariableOperand` has no such check: it rejects null, accepts the same reference, and otherwise compares only the names. As the class is not sealed, anything derived from it can be passed to the typed overload directly, and then the class check is simply skipped.

Take a plain operand named "last" and an instance of some derived class, also named "last". With the present lines, the typed call reaches `string.Equals("last", "last")` and returns true. Cast the second operand to object and make the same call, and the runtime types differ, so the result is false. Same two instances, same name, two answers. With the new lines the typed call reaches the class comparison first and returns false, and the object call forwards to that same method and returns false as well.

This matters because callers rarely pick the overload on purpose. The class implements `IEquatable<VariableOperand>`, so the default comparer for `VariableOperand` uses the typed method, while the default comparer for `IOperand` ends up in the object override. A list typed on the class would find the derived operand when asked for the plain one, and a list typed on the interface holding the same instances would not. Code that works through the interface and narrows to `VariableOperand` does exist in the program: `Condition` tests its right operand with `is`, and `Criterion` uses `as`. So operands do pass between the two static types, though whether any of that code compares them still has to be checked.

There are two ways to make the methods agree. One is to drop the class check from the object override, which would match the header sentence saying equality goes by the name alone. I decide against it. A derived operand probably exists to behave differently from the plain one, for instance in how it finds its value, and treating it as interchangeable on the strength of a shared name would be wrong. The existing `GetType()` comparison also reads as a deliberate decision, so I take it as the intended rule and the typed overload as the one that misses it.

The second question is which method should own the rule. I could let the typed overload cast to object and call the override, which would also respect a subclass that overrides equality. The danger is a subclass whose override calls the typed base method: that would bounce back to the override and never end. Keeping the whole rule in the typed overload, with the object override handing over to it, keeps the direction of the call as it is now and cannot loop in that way.

The object override then shrinks to `Equals(pObject as VariableOperand)`. For null, or for something that is no variable operand at all, the `as` gives null and the typed method returns false, which is what the override returns today. A derived instance survives the `as` but fails the class comparison, so that answer also stays false. Two plain operands with the same name pass both steps and remain equal. The only result that changes is the typed comparison across different classes, from true to false.

Some edge cases need to hold still. The reference shortcut stays ahead of the class comparison, so an operand always equals itself. Two plain operands with null names stay equal, because `string.Equals` accepts null on both sides. Names differing only in case, such as "last" and "Last", remain different. The places that build operands, the criterion builder and the database updater, construct `VariableOperand` itself, so comparisons among those give what they give now.

The hash does not need new logic. It depends on the name only, so a plain and a derived operand with the same name share a hash while being unequal, which the contract permits; equal operands still always hash alike. I do want the comment there to say so, since a reader might otherwise take it for an oversight. The header sentence has to change as well, because it is wrong about equality, and the class deserves a remark telling authors of subclasses that any state they add is not compared unless they handle it themselves, in both forms of equality.

A test should pin this down with a small derived class declared in the test code. It should compare a plain and a derived operand of the same name in both directions, through the typed and the object overload, and expect false all four times. Beside that, it should confirm that two plain operands named "last" are equal through both overloads with matching hashes, that two null names are equal, that "last" and "Last" are not, and that null gives false.

@@ -1,12 +1,21 @@
 /*
  * Represents an operand whose value is not stored but looked up by variable name through a
- * caller-supplied callback each time it is read. Its text form wraps the name in braces. Equality
- * and hashing go by the name alone.
+ * caller-supplied callback each time it is read. Its text form wraps the name in braces. Two
+ * operands are equal when they are of the same class and have the same name; the hash goes by the
+ * name alone.
  */
 using System;
 
 namespace Cysaren.ServerSentinel.Conditions
 {
+    /// <summary>
+    /// An operand that stands for a variable and is identified by its class and variable name.
+    /// </summary>
+    /// <remarks>
+    /// An operand of a derived class never equals a plain one, even if both have the same name.
+    /// State that a derived class adds is not compared here; such a class has to provide both
+    /// forms of equality itself.
+    /// </remarks>
     public class VariableOperand : IOperand, IEquatable<VariableOperand>
     {
         #region Properties
@@ -30,25 +39,41 @@
         #endregion
 
         #region Equality
+        /// <summary>
+        /// Determines whether the other operand is of the same class and has the same name.
+        /// </summary>
+        /// <param name="pOther">The other operand.</param>
+        /// <returns>True if both operands are equal.</returns>
         public bool Equals(VariableOperand pOther)
         {
+            if (null == pOther)
+                return false;
+
+            if (ReferenceEquals(this, pOther))
+                return true;
+
+            // The static type of pOther does not rule out a derived class, so the runtime types
+            // have to be compared here as well.
+            if (pOther.GetType() != GetType())
+                return false;
+
             // Names are compared ordinally and case-sensitively, and two operands with null names
             // are equal.
-            return null != pOther
-                   && (ReferenceEquals(this, pOther) || string.Equals(Variable, pOther.Variable));
+            return string.Equals(Variable, pOther.Variable);
         }
 
         public override bool Equals(object pObject)
         {
-            return null != pObject
-                   && (ReferenceEquals(this, pObject)
-                       || (pObject.GetType() == GetType()
-                           && Equals((VariableOperand) pObject)));
+            // The typed overload holds the whole rule, so that both forms give the same answer.
+            // Anything that is not a variable operand becomes null and is therefore not equal.
+            return Equals(pObject as VariableOperand);
         }
 
         public override int GetHashCode()
         {
             // A null name hashes to 0, in line with Equals treating two null names as equal.
+            // The class is left out: operands of different classes with the same name share a
+            // hash, although Equals tells them apart.
             return (Variable != null) ? Variable.GetHashCode() : 0;
         }
         #endregion
